The bridge can create a shared-memory quote mapping for a symbol and write to it. It offers no way to give that mapping up again. Once a symbol is created, its handle stays open and readers keep seeing the last bid and ask until the host process exits, even after the host has stopped feeding that symbol.

Add exported calls that let the host release one symbol's mapping, or all of them at once. Before the handle closes, readers should see a zero quote rather than a stale price. Writes to a released symbol should be ignored until it is created again.

Today `Functions` offers `CreateMemory` and `WriteToMemory` on the shared `mmsrv`, and nothing else touches the server. `MemoryMappingServer` already has a `Clear` method. It writes `Write(0, 0, 0)` to each helper, calls `Close` and empties the dictionary. No public entry point reaches it. The host looks up public static methods of `Functions` by name through reflection, so from outside there is simply no command that releases a mapping. A symbol that is created once keeps its handle for the life of the process. Any reader keeps seeing the last published bid and ask with no sign that the feed for that symbol has stopped.

I want two new exported calls. `RemoveMemory(symbol)` releases one symbol. `ClearMemory()` releases everything. `ClearMemory` can delegate straight to the existing `Clear`, because that already does the right thing. Single-symbol release needs a new server method, `Remove`, which follows `Clear` for one entry. It looks the symbol up with `TryGetValue` as `Send` does, writes a zero quote, closes the helper and drops the dictionary entry. Writing the zero quote before closing matters. A pagefile-backed named mapping survives as long as any process holds a handle to it. A reader that has it open would otherwise go on seeing the old prices after we let go.

I considered having `Remove` only drop the dictionary entry and let the helper be collected. `MemFileHelper` has no finalizer, though, so the handle would leak exactly as it does now. I also considered setting the helper's handle to 0 inside `Close`. That is a general after-close guard and not needed here, because a removed helper is no longer reachable from the dictionary. `Send` already ignores symbols that are not in the list, so writes to a removed symbol fall through silently. I only document that on `WriteToMemory`.

There are edge cases. `Write(0, 0, 0)` only reaches memory when the helper's last bid or ask was non-zero. A symbol that was created but never written is closed without a write. That is fine, because a fresh pagefile-backed mapping starts zeroed. Removing an unknown symbol does nothing. A null symbol throws from the dictionary, which matches how `Send` and `Add` treat null today. I do not add a special guard for it. An empty symbol was stored with a helper whose handle is 0. Its write is skipped by the `handle > 0` check, and `CloseHandle(0)` just fails harmlessly, as it already does inside `Clear`.

`Add` interacts with this. It replaces a duplicate entry without closing the old helper, so recreating a symbol leaks the previous handle. Changing that is outside this feature, and it would change what existing callers get. I only extend the comment on `Add` to say so, and point to `RemoveMemory` as the way to release a symbol before creating it again. I also give `CreateMemory` a short summary that names its counterpart.

Here is an example. With `CreateMemory("EURUSD")` followed by `WriteToMemory("EURUSD", 1.1012, 1.1014)`, the mapping named "rtDortanexF1_EURUSD" holds 1.1012 at offset 0 and 1.1014 at offset 8. Under the present code, the host has no call that changes this apart from further writes. Under the new code, `RemoveMemory("EURUSD")` overwrites those 16 bytes with zeros, closes the handle and forgets the symbol. A following `WriteToMemory("EURUSD", 1.1013, 1.1016)` then does nothing until `CreateMemory("EURUSD")` is called again. With two symbols created, `ClearMemory()` does the same for both in one call.

Nothing existing changes behaviour. The mapping names, the 16-byte layout, the write-on-change rule and the timestamp computation all stay as they are. The only change is that two more public static methods appear on `Functions`, which the host can now reach by name.

A test should create a symbol, write a quote and then open the same name independently. The standard memory-mapped file classes are enough for that. It should check that the reader sees zeros after `RemoveMemory`, and that a second `RemoveMemory` on the same symbol is a no-op. It should also check that `WriteToMemory` after removal leaves the reader at zero, and that `ClearMemory` zeroes every created symbol. Because `mmsrv` is static and shared, such tests should probably use distinct symbol names, or call `ClearMemory` to reset state between cases.

@@ -80,6 +80,9 @@
             strReturnValue.Append(message);
         }
 
+        /// <summary>
+        /// Creates the quote mapping for the symbol. RemoveMemory or ClearMemory releases it again.
+        /// </summary>
         public static void CreateMemory([MarshalAs(UnmanagedType.LPWStr)] String symbol)
         {
             mmsrv.Add(symbol);
@@ -87,10 +90,29 @@
 
         public static void WriteToMemory([MarshalAs(UnmanagedType.LPWStr)] String symbol, double bid, double ask)
         {
+            // A symbol that was never created, or was released by RemoveMemory or ClearMemory, is
+            // ignored until CreateMemory is called for it again.
             // The cast keeps only the low 32 bits of the ticks, and adding 500 wraps modulo 2^32
             // in the default unchecked context.
             mmsrv.Send(symbol, bid, ask, (uint)DateTime.Now.Ticks + 500u);
         }
+
+        /// <summary>
+        /// Publishes a zero quote for the symbol, then closes its mapping and forgets it.
+        /// An unknown symbol is ignored.
+        /// </summary>
+        public static void RemoveMemory([MarshalAs(UnmanagedType.LPWStr)] String symbol)
+        {
+            mmsrv.Remove(symbol);
+        }
+
+        /// <summary>
+        /// Publishes a zero quote for every created symbol, then closes all mappings.
+        /// </summary>
+        public static void ClearMemory()
+        {
+            mmsrv.Clear();
+        }
     }
     internal class MemoryMappingServer
     {
@@ -111,7 +133,8 @@
         {
             // A duplicate symbol replaces the existing entry instead of throwing. A null symbol
             // throws from the dictionary, and an empty one leaves the helper with handle 0, so its
-            // writes do nothing.
+            // writes do nothing. The replaced helper's handle stays open, so Remove should come
+            // first when a symbol is created again.
             list[symbol] = new MemFileHelper(symbol, serverID);
         }
 
@@ -125,6 +148,23 @@
 
             }
             list.Clear();
+        }
+
+        /// <summary>
+        /// Does for one symbol what Clear does for all of them. An unknown symbol is ignored,
+        /// and a null symbol throws from the dictionary as it does in Send.
+        /// </summary>
+        public void Remove(string symbol)
+        {
+            MemFileHelper mem;
+            if (list.TryGetValue(symbol, out mem))
+            {
+                // As in Clear, the zero quote only reaches memory if the last bid or ask was
+                // non-zero.
+                mem.Write(0, 0, 0);
+                mem.Close();
+                list.Remove(symbol);
+            }
         }
 
         public void Send(string symbol, double bid, double ask, uint timestamp)
